When the last entry below a branch is deleted from the key-value storage, the branch name stays in its own parent's list forever. Sub-key listings then keep reporting branches that hold neither a value nor children.

Add an opt-in setting, `RemoveEmptyParents`, that makes every deletion also clear ancestors left with nothing, stopping at the first one that still has a value or other children. It must be off by default, with deletion then behaving as today. For stores that already carry such leftovers, offer `RemoveEmptyBranches(key)`, which clears them below a given key and returns how many names it dropped.

The tree in this store exists only through its companion lists. The header comment states the asymmetry plainly: SaveString adds a key to every ancestor's list, while Delete removes it from its immediate parent's list only. Saving one deep key therefore creates a chain of names, and deleting that same key undoes only the last link of the chain. Whatever was created above it stays behind, and nothing in Delete looks at it again.

Take a store where only "a/b/c" has been saved. "a_items" holds "b" and "a/b_items" holds "c". Delete("a/b/c") computes the parent "a/b", takes "c" out of the list and writes "a/b_items" as an empty string, then removes the key and its own list. "a_items" still holds "b". Asking for the direct sub keys of "a" gives "b", although "a/b" has no value and no children.

That matters because a caller who lists names reasonably expects each one to lead somewhere. Here the name leads to an empty list and to no stored string. An application that keeps creating and deleting entries under fresh branch names also makes the upper lists grow without limit, and each of those names leaves an empty companion entry in the store as well.

I don't want to change this unconditionally. Some callers probably treat a branch that has become empty as still existing, in the way an empty folder exists, and the present result of Delete gives them that. So the cleaning has to be a choice, and leaving it alone has to give exactly the writes that happen now: one rewritten parent list, two removed keys, one Save.

The choice could be an extra parameter on Delete, but the class implements IStorageManager, and code that holds the interface would never reach an overload that exists only here. MoveError also goes through Delete and would need its own variant. A property on the manager, set once where the instance is wired up, covers every path that ends in Delete. I call it RemoveEmptyParents, and as a plain bool auto-property it starts out false.

A second constructor argument is the other obvious place, and I decide against it. ContainerConfigurer obtains the manager with IoC.Get<KeyValueStorageManager>() and hands it to UsePlatform, so a container builds the instance. How that container treats an additional optional bool is something I would have to check, while a property leaves construction untouched and can still be set on the resolved object.

The rule for what counts as empty deserves one definition, so I put it in a small helper, IsEmptyBranch. A key is an empty branch when it has no value of its own, does have a companion list, and that list names nobody. The value check is essential: a parent such as "a/b" may well hold a string itself, and then its name in "a_items" is right even after its last child is gone.

Delete's list handling moves into RemoveFromParents, which starts at the immediate parent and performs the same list write as today. It then returns at once if the setting is off or the parent is not an empty branch. Otherwise it drops the parent's list entry and carries on one level up, where the parent's own name is now the one to take out. A key without a slash never enters the loop, which matches the current length check.

With the setting on, the earlier example runs differently. "a/b_items" becomes empty, "a/b" has no value, so that list is removed. At the next level "b" leaves "a_items", "a" turns out to be empty too, and its list goes as well. If "a/d" had also been saved, "a_items" would end up as "d" and the walk would stop there, leaving the sibling untouched.

Deleting a whole subtree should hold up too. DeleteAll, as the comment on Delete describes it, is the subtree operation, and it probably ends in Delete for each key, so a child's deletion may already have cleared the parent by the time the parent's own turn comes. RemoveFromParents then finds no list, writes an empty one, recognises it as an empty branch and removes it again, so the repeated visit leaves nothing behind. Removing a companion list that does not exist is nothing new, since Delete already does that for every leaf.

The setting only helps from the moment it is switched on. A store written earlier keeps its dead names, because no later deletion need ever pass through those branches. That is why I also add RemoveEmptyBranches, which walks the lists below a given key, deepest level first, and drops every empty branch it meets. Going depth first means that a chain of branches with nothing at its end collapses in one call. It returns the number of names dropped and saves only when that number is above zero.

For "a_items" holding "b" with an empty "a/b_items", RemoveEmptyBranches("a") removes the "a/b_items" entry, writes "a_items" as an empty string and returns 1. The key passed in is the boundary: its own entry in a list above it is not touched, which keeps the method from altering anything outside the part of the tree it was asked about. The method works whether or not the property is set.

One trap lies in the space-separated format. A child called "my file" is read back as the two names "my" and "file", neither of which has a value. If the cleanup dropped every name without a value and without children, it would throw away the listing of an entry that does exist. Requiring an existing but empty companion list avoids that, because "a/my" normally has none, and the leftovers that Delete produces always have one. The format of the lists stays as it is.

Tests should first pin the default: after saving and deleting "a/b/c", "a_items" still reads "b". With the setting on, they should check that the whole chain disappears, that a sibling stops the walk, and that a parent with its own value stays listed. For the cleanup I would cover a chain of several empty levels with its returned count, a second call returning 0 without a Save, and a name containing a space surviving. Deleting a subtree with the setting on deserves a case as well, since it visits parents that are already gone.

@@ -2,8 +2,9 @@
  * Implements IStorageManager over a flat key-value store by treating slash-separated keys as a
  * tree. Each parent key P keeps a companion entry "P_items" that holds its direct child names,
  * separated by spaces. SaveString adds a key to every ancestor's list, Delete removes it from its
- * immediate parent's list, and GetSubKeys walks these lists. All public operations lock one static
- * object, and every change ends with Save on the store.
+ * immediate parent's list, and GetSubKeys walks these lists. A parent left without children stays
+ * listed unless RemoveEmptyParents is set; RemoveEmptyBranches clears such leftovers afterwards.
+ * All public operations lock one static object, and every change ends with Save on the store.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, every deletion also clears the ancestors it leaves without a value and without
+        /// children. Example: if "a/b/c" is the only entry, deleting it also removes "b" from
+        /// "a_items". False by default, which keeps such ancestors listed.
+        /// </summary>
+        public bool RemoveEmptyParents { get; set; }
+
         public string Dir
         {
             get
@@ -50,20 +58,13 @@
         /// <summary>
         /// Example: deleting "a/b/c" rewrites "a/b_items" without "c", then removes "a/b/c" and
         /// "a/b/c_items". Entries below the key are not visited here; DeleteAll is the subtree
-        /// operation.
+        /// operation. With RemoveEmptyParents, ancestors that become empty are cleared as well.
         /// </summary>
         public void Delete(string key)
         {
             lock (keyLockObject)
             {
-                string[] keys = key.Split('/');
-                if (keys.Length > 1)
-                {
-                    string parentKey = string.Join("/", keys, 0, keys.Length - 1);
-                    List<string> items = new List<string>(GetSubKeys(parentKey, false));
-                    items.Remove(keys[keys.Length - 1]);
-                    this.keyStorage.SetString(parentKey + "_items", string.Join(" ", items));
-                }
+                RemoveFromParents(key);
                 this.keyStorage.DeleteKey(key);
                 this.keyStorage.DeleteKey(key + "_items");
                 this.keyStorage.Save();
@@ -110,7 +111,8 @@
         /// <summary>
         /// Splits key + "_items" on spaces, dropping empty entries. With searchLeaves, names from
         /// every deeper level are appended after the direct children as bare names, not full paths.
-        /// A key without a list yields an empty array.
+        /// A key without a list yields an empty array. A listed name can be a branch whose entries
+        /// were all deleted, unless RemoveEmptyParents was set at that time.
         /// </summary>
         public IEnumerable<string> GetSubKeys(string key, bool searchLeaves = true)
         {
@@ -150,10 +152,29 @@
 
         /// <summary>
         /// Here an entry with an error is simply deleted, including its name in the parent's list.
+        /// RemoveEmptyParents applies as for any other deletion.
         /// </summary>
         public void MoveError(string key)
         {
             Delete(key);
+        }
+
+        /// <summary>
+        /// Clears the empty branches that earlier deletions left below the key, whether or not
+        /// RemoveEmptyParents is set. The key itself stays in its parent's list. Returns the number
+        /// of names dropped, and saves only if there were any.
+        /// </summary>
+        public int RemoveEmptyBranches(string key)
+        {
+            lock (keyLockObject)
+            {
+                int dropped = DropEmptyBranches(key);
+                if (dropped > 0)
+                {
+                    this.keyStorage.Save();
+                }
+                return dropped;
+            }
         }
 
         /// <summary>
@@ -180,5 +201,61 @@
                 this.keyStorage.Save();
             }
         }
+
+        /// <summary>
+        /// Takes the last part of the key out of its parent's list. With RemoveEmptyParents it goes
+        /// on upward for as long as the parent just handled is an empty branch. The caller holds the
+        /// lock and saves.
+        /// </summary>
+        private void RemoveFromParents(string key)
+        {
+            string[] keys = key.Split('/');
+            for (int i = keys.Length - 1; i > 0; i--)
+            {
+                string parentKey = string.Join("/", keys, 0, i);
+                List<string> items = new List<string>(GetSubKeys(parentKey, false));
+                items.Remove(keys[i]);
+                this.keyStorage.SetString(parentKey + "_items", string.Join(" ", items));
+                if (!this.RemoveEmptyParents || !IsEmptyBranch(parentKey))
+                {
+                    return;
+                }
+                this.keyStorage.DeleteKey(parentKey + "_items");
+            }
+        }
+
+        /// <summary>
+        /// Works depth first, so a chain of branches with nothing at its end goes in one call. The
+        /// caller holds the lock and saves.
+        /// </summary>
+        private int DropEmptyBranches(string key)
+        {
+            int dropped = 0;
+            List<string> items = new List<string>(GetSubKeys(key, false));
+            foreach (var name in items.ToArray())
+            {
+                string subKey = string.Join("/", key, name);
+                dropped += DropEmptyBranches(subKey);
+                if (IsEmptyBranch(subKey))
+                {
+                    items.Remove(name);
+                    this.keyStorage.SetString(key + "_items", string.Join(" ", items));
+                    this.keyStorage.DeleteKey(subKey + "_items");
+                    dropped++;
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// True for a key without a value whose list exists but names nobody. A name without any list
+        /// does not count, as it may be one half of a child name that contains a space.
+        /// </summary>
+        private bool IsEmptyBranch(string key)
+        {
+            return !this.keyStorage.HasKey(key)
+                && this.keyStorage.HasKey(key + "_items")
+                && !GetSubKeys(key, false).Any();
+        }
     }
 }
